The thin-plate design works out a prying-reduced bolt capacity, but the value is lost. It goes into a local that hides the class field, and the field for the plate's flexural strength is never set. Callers get only thicknesses and bolt diameters. They cannot see what the thin-plate connection carries, how strong the plate is, or which prying combination governed. The thick-plate bolt capacity is not exposed either. Both designs should report their capacities and the final prying check so they can be shown and checked by hand. All existing results and warnings must stay the same.

The constructor sizes two end plates. For the thin plate it solves φb·Fy·tp²·Yp = Mu once. It then starts the bolt diameter at Math.Min(_bolt_min, db) and calls fPhiMqmax again and again. Each call raises the diameter by 1. The loop stops once the returned value reaches Mu, or once a call returns null. That returned value is the connection's bolt capacity with prying. It is the number that decides the design, yet it ends up in `var _phiMnp_thinpl`, a local with the same name as a field. The field _phiMnp_thinpl is never assigned, _phiMq_thinpl is never assigned, and both die with the constructor. The object reports TpThinPlate and BoltDiaThinPlate only. On the thick-plate side, _phiMq_thickpl is computed but exposed only through phiMnp_thickpl, under a name that suggests plate strength.

The fix has to start by getting rid of the shadowing. I rename the local to phiMq and store its final value in _phiMq_thinpl when the search ends on a value. The loop condition, the increments and the early stop all stay as they are, so _bolt_max ends where it ends today. If the search ends on null, the code already sets _thinplate to 0. I also zero both thin-plate capacities there, and I clear the stored prying details so stale numbers from an earlier diameter are not reported.

For the plate's own strength I use the expression the existing comment on Yp already names. The thin plate's φMnp is phib·Fy·tp²·Yp evaluated at _thinplate. Because _thinplate was solved from Mu with the same expression, this comes back as Mu up to rounding. That is the point: it shows the plate is exactly adequate. The bolt capacity phiMq_thinpl then shows how much the chosen diameter exceeds Mu.

I leave phiMnp_thickpl alone. It currently returns _phiMq_thickpl in kNm, other screens may rely on that, and changing its meaning would change what callers get. Instead I add phiMq_thickpl, which exposes the same bolt capacity under the right name. That value is 1.50·F1·(d0 + d1), which equals φ·2·At·Ft·(d0 + d1) with φ = 0.75 at _bolt_min.

The second half of the feature is the detail of the last prying check. fPhiMqmax builds four combinations and keeps only C.Max(). An engineer checking the output wants to know which one governed: both rows prying, only the outer row prying, only the inner row prying, or both at Qpr. They also want the values of ai and w1 that fed the prying forces. So, when fPhiMqmax returns a value, it now records ai, w1, the four combinations already factored by φ, and the governing case numbered 1 to 4. The failure paths return null before reaching that point, so nothing is recorded for a failed diameter.

I could bundle these details into a small result class returned alongside the capacity. But fPhiMqmax already works through ref parameters and fields such as _warnings_thinpl, and the caller only needs the final state. Keeping them in fields next to the existing ones matches how the class already holds its results. It also leaves the loop's signature and calling pattern untouched.

Picking the governing case needs care, because one combination term can be NaN. q2 takes the square root of Fy² − 3·(FIpre/(w1·tp))² without checking the sign. q1's root is checked, but q2's is not. FIpre is FI·pfi/pfo, so when pfi exceeds pfo the preloaded root can go negative. Math.Sqrt then gives NaN, and so do the first two combinations. Enumerable.Max on doubles orders NaN below every number, so today those two simply drop out. I make that explicit. q2 is set to NaN when the root is negative, and the governing index is found by a loop that skips NaN entries and keeps the first strictly larger value. Combination 4, 2·Qpr·(d0 + d1), is always finite, so an index is always found. The returned value C[governing]·φ is the same number C.Max()·φ gives today, ties included.

Take an example where the preloaded root is negative and the raw combinations come out as NaN, NaN, 300e6 and 280e6 N·mm. Today C.Max() is 300e6 and the call returns 225e6. With the new lines the call still returns 225e6. The governing case is now recorded as 3 (inner row prying, outer row at Qpr), and the factored combinations are stored as NaN, NaN, 225e6 and 210e6. Through the new property these read as NaN, NaN, 225 and 210 kNm.

Now a full design that succeeds, with Mu = 200e6 N·mm. _thinplate is solved from Mu, so phiMnp_thinpl reports 200 kNm. phiMq_thinpl reports whatever the last call returned, which the loop guarantees is at least Mu, for instance 215 kNm. On the thick side _bolt_min is solved from Mu, so phiMq_thickpl reports 200 kNm. phiMnp_thickpl still reports that same 200 kNm, as it does today.

If the search runs past a diameter of 64, or a check fails, the last call returns null. _thinplate becomes 0 as today, and the dboltgreat or localbend-type warning is still added by fPhiMqmax. The new fields then give 0 for both thin-plate capacities, 0 for ai and w1, four zero combinations and governing case 0. I also expose a flag telling whether a thin-plate design was found. It is based on the governing case, not on _thinplate, so a zero Mu cannot confuse it. When the beam's own capacity is below Mu, the constructor never enters the search. The new fields keep their defaults, the combination array is initialised at declaration, and every new property reads zero or false.

The units follow the existing properties. Moments go through MyDouble with Unit.kNm after scaling by 1e-6, as phiMnp_thickpl does, and lengths go through Unit.mm. I do not expose q1, q2 or Qpr as forces, because the class has no force unit in use. The combinations carry their effect anyway. The governing case is a plain int, and its numbering is documented at the property.

Three comments need mending. The header comment lists what the class produces and must now name the capacities and the prying details. The summary on fPhiMqmax must say that a returned value also leaves the check's details in the fields. The comment on the thin-plate null branch must say that the capacities are zeroed too. The comment stating that a stopped loop's value is at least Mu stays true.

A test should pin several things. For a case where the search succeeds, phiMnp_thinpl should equal Mu within rounding, and phiMq_thinpl should be at least Mu. The stored combinations should have their largest non-NaN entry equal to phiMq_thinpl, at the index given by GoverningCaseThinPlate minus one. A geometry with pfi greater than pfo should show NaN in the first two combinations without changing the returned capacity. A beam too weak for Mu, and a search that runs past 64, should both leave ThinPlateDesignFound false and all new capacities at zero. The warnings lists iterated by the fragment must contain exactly what they contain today.

@@ -5,6 +5,9 @@
  * produces a thick-plate design, with bolts sized from bolt tension alone and the plate from Yp.
  * It also produces a thin-plate design, stepping the bolt diameter up until the prying-reduced
  * capacity from fPhiMqmax reaches Mu.
+ * Besides thicknesses and bolt diameters it reports the bolt capacity of both designs, the thin
+ * plate's flexural strength φb·Fy·tp²·Yp, and the details of the final prying check of the thin
+ * plate: lever arm ai, width w1, the four factored row combinations and which of them governs.
  */
 using Android.Content;
 // from android
@@ -49,6 +52,11 @@
         double _phiMnp_thinpl;
         double _phiMq_thinpl;
         double _phiMq_thickpl;
+        // Details of the last prying check that returned a value during the thin-plate search.
+        double _ai_thinpl;
+        double _w1_thinpl;
+        int _governing_thinpl;
+        double[] _combos_thinpl = new double[4];
         List<string> _warnings_thinpl;
         List<string> _warnings_thickpl;
         List<string> _errors;
@@ -65,6 +73,12 @@
         public MyDouble BoltDiaMin_thickplate_design
         {
             get { return new MyDouble(_bolt_min, Unit.mm); }
+        }
+        // Bolt capacity of the thick-plate design without prying, φ·2·At·Ft·(d0 + d1) at the
+        // minimum bolt diameter.
+        public MyDouble phiMq_thickpl
+        {
+            get { return new MyDouble(_phiMq_thickpl * 1e-6, Unit.kNm); }
         }
 
 
@@ -146,13 +160,13 @@
                 this._bolt_max = Math.Min(_bolt_min, db);
                 
                 double ai = _fai(_bolt_max, _thinplate);
-                var  _phiMnp_thinpl = fPhiMqmax(ref _bolt_max, ref _thinplate, ai);
+                double? phiMq = fPhiMqmax(ref _bolt_max, ref _thinplate, ai);
                 // Each call raises _bolt_max by 1 and returns null once it passes 64 or a check
                 // fails, so the loop stops there; if it stops on a value, that value is at least
                 // Mu.
-                while (_phiMnp_thinpl.HasValue && (_phiMnp_thinpl.Value < Mu))
+                while (phiMq.HasValue && (phiMq.Value < Mu))
                 { 
-                        _phiMnp_thinpl = fPhiMqmax(ref _bolt_max, ref _thinplate, ai); 
+                        phiMq = fPhiMqmax(ref _bolt_max, ref _thinplate, ai); 
                 }
 
                 if (db < _bolt_max)
@@ -160,10 +174,23 @@
                     _warnings_thinpl.Add(ctx.GetString(Resource.String.dbloman));
                 }
                 // A null result means the search ended on a failed check, so the thin-plate
-                // thickness is reported as 0.
-                if (_phiMnp_thinpl.HasValue == false)
+                // thickness and both thin-plate capacities are reported as 0 and the prying
+                // details are cleared, with no combination marked as governing.
+                if (phiMq.HasValue == false)
                 {
                     this._thinplate = 0.0;
+                    this._phiMq_thinpl = 0.0;
+                    this._phiMnp_thinpl = 0.0;
+                    this._ai_thinpl = 0.0;
+                    this._w1_thinpl = 0.0;
+                    this._governing_thinpl = 0;
+                    this._combos_thinpl = new double[4];
+                }
+                else
+                {
+                    this._phiMq_thinpl = phiMq.Value;
+                    // Equals Mu up to rounding, since _thinplate was solved from this expression.
+                    this._phiMnp_thinpl = phib * Fy * _thinplate * _thinplate * Yp;
                 }
                 Util.LogInfo(tag, "endplate design successfull");
             }
@@ -173,6 +200,29 @@
         }
         public MyDouble TpThinPlate { get { return new MyDouble(_thinplate, Unit.mm); } }
         public MyDouble BoltDiaThinPlate { get { return new MyDouble(_bolt_max, Unit.mm); } }
+        // Flexural strength of the thin plate, φb·Fy·tp²·Yp; 0 when no thin-plate design was found.
+        public MyDouble phiMnp_thinpl
+        {
+            get { return new MyDouble(_phiMnp_thinpl * 1e-6, Unit.kNm); }
+        }
+        // Bolt capacity with prying at the final thin-plate bolt diameter; 0 when no thin-plate
+        // design was found.
+        public MyDouble phiMq_thinpl
+        {
+            get { return new MyDouble(_phiMq_thinpl * 1e-6, Unit.kNm); }
+        }
+        public MyDouble LeverArmThinPlate { get { return new MyDouble(_ai_thinpl, Unit.mm); } }
+        public MyDouble EffectiveWidthThinPlate { get { return new MyDouble(_w1_thinpl, Unit.mm); } }
+        // 1: both rows pry, 2: outer row pries and inner row at Qpr, 3: inner row pries and outer
+        // row at Qpr, 4: both rows at Qpr; 0 when no thin-plate design was found.
+        public int GoverningCaseThinPlate { get { return _governing_thinpl; } }
+        public bool ThinPlateDesignFound { get { return _governing_thinpl > 0; } }
+        // The four combinations of the final check, factored by φ, in the order of
+        // GoverningCaseThinPlate; NaN where the preloaded prying root is negative.
+        public List<MyDouble> CombinationsThinPlate
+        {
+            get { return _combos_thinpl.Select(c => new MyDouble(c * 1e-6, Unit.kNm)).ToList(); }
+        }
         public List<string> ThickPlDesignWarnings { get { return _warnings_thickpl; } }
         public List<string> ThinPlDesignWarnings { get { return _warnings_thinpl; } }
 
@@ -218,7 +268,8 @@
         /// Raises _db by 1 before anything else, so the caller's diameter grows even when null is
         /// returned; _tp is left unchanged. Returns null, with a thin-plate warning, for a diameter
         /// above 64, a negative ai, a negative w1 or a negative value under the root of the
-        /// bare-bolt prying force.
+        /// bare-bolt prying force. When a value is returned, the check's ai, w1, its four factored
+        /// combinations and the governing one are kept for reporting.
         /// </summary>
         private double? fPhiMqmax(ref double _db, ref double _tp, double ai)
         {
@@ -267,24 +318,37 @@
             // For preloaded bolts, the prying force repeats q1 with the lever arm capped at ae and
             // the flange force scaled by pfi/pfo.
             double FIpre = FI * pfi / pfo;
-            double q2 = (w1 * _tp * _tp) / (4 * ae1) * Math.Sqrt((Fy * Fy) - 3 * Math.Pow(FIpre / (w1 * _tp), 2));
+            double cutpre = (Fy * Fy) - 3 * Math.Pow(FIpre / (w1 * _tp), 2);
+            // A negative root leaves q2 undefined; the combinations using it become NaN and are
+            // left out when the governing combination is picked.
+            double q2 = cutpre < 0 ? double.NaN : (w1 * _tp * _tp) / (4 * ae1) * Math.Sqrt(cutpre);
             double At = (Math.PI * _db * _db * Ft) / 4;
             double Qpr = Linterp(vx, vy, _db); // interpolate as given in table 10
 
-
-            List<double> C = new List<double>();
-
             // Four combinations of the two rows, each row giving either 2·(At − q)·d with prying
             // or 2·Qpr·d; the largest governs and is factored by φ.
-            C.Add(2 * (At - q2) * d0 + 2 * (At - q1) * d1);
-            C.Add(2 * (At - q2) * d0 + 2 * Qpr * d1);
-            C.Add(2 * (At - q1) * d1 + 2 * Qpr * d0);
-            C.Add(2 * Qpr * (d0 + d1));
-
-
-
-
-            return C.Max() * phi;
+            double[] C = new double[]
+            {
+                2 * (At - q2) * d0 + 2 * (At - q1) * d1,
+                2 * (At - q2) * d0 + 2 * Qpr * d1,
+                2 * (At - q1) * d1 + 2 * Qpr * d0,
+                2 * Qpr * (d0 + d1)
+            };
+
+            // The last combination never involves q2, so an index is always found.
+            int governing = -1;
+            for (int k = 0; k < C.Length; ++k)
+            {
+                if (double.IsNaN(C[k])) { continue; }
+                if (governing < 0 || C[k] > C[governing]) { governing = k; }
+            }
+
+            _ai_thinpl = ai;
+            _w1_thinpl = w1;
+            _governing_thinpl = governing + 1;
+            _combos_thinpl = C.Select(c => c * phi).ToArray();
+
+            return C[governing] * phi;
 
 
         }
